Building a fresh magnifier plate does far more arithmetic per pixel than the picture needs. The refraction loop walks every column of every row, even where the disc does not reach. It works out the rim dimming and the glint, with a power and an exponential, deep inside the disc where neither shows. It also repeats the whole bilinear setup for two channels read at the same point. That cost lands whenever a plate must be redrawn, such as while dragging a loupe. Make this loop cheaper, keeping every output pixel exactly as it is today.

The cost sits in the refraction loop, which runs once per pixel of the plate. Rows already go through Parallel.For, so what is left to gain is the work done per pixel. I see three kinds of waste there: columns the disc never touches, rim terms evaluated where they have no effect, and sampling setup done twice for one position. All three can go without approximating anything, and that matters because the look of the plate should not move.

The sampling is the clearest case. G and A are both read at cx + ox, cy + oy, yet each goes through its own call to Sample. Each call clamps the coordinates, truncates them, finds the neighbours and derives fx and fy, then blends a single channel. Only the channel offset differs between the two. R and B really do sit at other positions because of the fringe factor f, so they keep their own calls.

I could write a second sampler that returns two channels, but then the clamping rules would live in two places and could drift apart. I prefer to split the existing function into its two natural halves: Corners finds the byte offset, the steps to the right and lower neighbours and the weights, and Mix blends one channel from them. Sample becomes one call to each, so there is still a single definition of the edge behaviour. EdgeGlass also calls Lens.Sample, for channels 0 to 3, so its signature and its results have to stay as they are. I mark both halves for aggressive inlining so that the split does not add call overhead of its own.

Take a plate 200 pixels wide and a sample at x = 3.75, y = 2.5. Today u is 3.25 and v is 2, so x0 is 3, y0 is 2 and fx is 0.25. Channel 1 reads bytes 1613 and 1617 on that row, and channel 3 repeats all of that to reach 1615 and 1619. With the split, Corners gives offset 1612, a right step of 4 and a down step of 800 once, and Mix adds 1 or 3 to the offset. The bytes and the weights are the same, and the blend expression itself does not change, so the float results match too.

The edges need care, since the present code clamps the neighbour index with Math.Min. At x = 200 on the same plate, u clamps to 199 and x1 is also 199, so the last pixel repeats. In the new form x0 + 1 < w is false there and the right step is 0, which lands on the same byte. The last row works the same way with a down step of 0, and a plate one pixel wide or high simply has a zero step throughout.

Next come the rim terms. rim is clamped to 0 up to rn = 0.8, which makes vig exactly 1, and gl is a narrow Gaussian centred on 0.955 with a width of 0.018. At rn = 0.5 the present lines still evaluate the power and the exponential, and the exponent is about -639, so the result underflows to 0. The worst case is rn = 0.8 itself, where the exponent is about -74 and the glint stays under 1e-30 even at full alpha. Added to a channel value that is then truncated to a byte, that cannot change anything. So I start from vig = 1 and gl = 0 and compute the real values only for rn > 0.8, which spares 64% of the disc's area.

Past that threshold the formulas stay as they are. At rn = 0.9, rim is 0.5 and vig is 0.85 both before and after. It is tempting to replace MathF.Pow(t, 2) with a plain multiplication, but the two may round differently in the last bit, and a truncating conversion can turn that into a different byte. I leave the power in place. It now runs only in the outer ring, so the remaining gain is small next to the promise of identical output.

The third part is the columns. The comment beside radiusPx says coverage reaches 0 half a pixel beyond rn = 1, so the outermost radius that matters is 1 + 0.5 / radiusPx. For each row I take half the chord at that radius, scaled by rx, and loop only over that span, widened by a spare pixel on each side and clamped to the plate. On a 1600 by 1600 plate the top row has dy = -0.999375, and its half chord is about 40 pixels, so the loop visits a little over 80 columns instead of 1600.

The span is deliberately not the authority on what is inside the disc. Rounding in the square root must never drop a faint edge pixel, so the spare pixel absorbs it and the cov test goes on deciding each pixel. Where the row misses the disc, the value under the root is held at 0 and the loop sees at most a few columns. Scaling by rx while dy is already divided by ry keeps this right for plates that are not square.

A test should pin equality, not speed. I would run the old and new arithmetic over an input with varied colour and partial alpha, at square, wide and very small sizes and at zooms 1, 2 and 3, and require the output bytes to match exactly. A separate check on Sample at the last row and column would guard the zero steps, since that is the part of the split that other code depends on.

@@ -152,6 +152,16 @@
     /// <summary>bilinear sample of channel ch at pixel-center (x, y), edges clamped</summary>
     internal static float Sample(byte[] s, int w, int h, float x, float y, int ch)
     {
+        Corners(w, h, x, y, out var i, out var right, out var down, out var fx, out var fy);
+        return Mix(s, i + ch, right, down, fx, fy);
+    }
+
+    /// <summary>the four pixels around (x, y): byte offset of the upper-left one, byte steps
+    /// to its right and lower neighbours, and the blend weights</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void Corners(int w, int h, float x, float y,
+        out int i, out int right, out int down, out float fx, out float fy)
+    {
         // Subtracting 0.5 turns a pixel-centre coordinate into index space. x = 3.5 reads pixel 3
         // exactly, while x = 3.75 mixes pixels 3 and 4 at 0.75/0.25.
         var u = Math.Min(Math.Max(x - 0.5f, 0), w - 1);
@@ -159,10 +169,17 @@
         var x0 = (int)u; var y0 = (int)v;
         // On the last row or column, the neighbour clamps to the same pixel, so edges repeat
         // rather than reading out of range.
-        var x1 = Math.Min(x0 + 1, w - 1); var y1 = Math.Min(y0 + 1, h - 1);
-        float fx = u - x0, fy = v - y0;
-        float v00 = s[(y0 * w + x0) * 4 + ch], v10 = s[(y0 * w + x1) * 4 + ch];
-        float v01 = s[(y1 * w + x0) * 4 + ch], v11 = s[(y1 * w + x1) * 4 + ch];
+        right = x0 + 1 < w ? 4 : 0; down = y0 + 1 < h ? w * 4 : 0;
+        fx = u - x0; fy = v - y0;
+        i = (y0 * w + x0) * 4;
+    }
+
+    /// <summary>bilinear blend of one channel, i being its byte in the upper-left pixel</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float Mix(byte[] s, int i, int right, int down, float fx, float fy)
+    {
+        float v00 = s[i], v10 = s[i + right];
+        float v01 = s[i + down], v11 = s[i + down + right];
         return (v00 * (1 - fx) + v10 * fx) * (1 - fy) + (v01 * (1 - fx) + v11 * fx) * fy;
     }
 
@@ -183,6 +200,7 @@
         // Turns normalized distance into pixels for a one-pixel antialias ramp: cov is 0.5 at rn =
         // 1 and reaches 0 half a pixel further out.
         float radiusPx = Math.Min(rx, ry);                // edge one ramp inside the mask
+        var reach = 1 + 0.5f / radiusPx;                  // rn at which cov has run out
         var inv = (float)(1 / zoom);
         // Zoom 1 gives no fringe, zoom 2 gives 0.018, and the spread stops growing at zoom 3 with
         // 0.036.
@@ -191,7 +209,12 @@
         Parallel.For(0, h, y =>
         {
             float dy = (y + 0.5f - cy) / ry;
-            for (int x = 0; x < w; x++)
+            // Only the row's chord through the disc is visited, with a spare pixel at each end
+            // against rounding. The cov test below still decides each pixel.
+            var half = MathF.Sqrt(Math.Max(reach * reach - dy * dy, 0)) * rx;
+            var first = Math.Max((int)(cx - half) - 1, 0);
+            var end = Math.Min((int)(cx + half) + 2, w);
+            for (int x = first; x < end; x++)
             {
                 float dx = (x + 0.5f - cx) / rx;
                 var rn = MathF.Sqrt(dx * dx + dy * dy);
@@ -205,19 +228,27 @@
                 // f grows as rn⁴, so red samples slightly outward and blue slightly inward, and
                 // the two match at the centre.
                 var f = fringe * curve * rn;
-                // rim is 0 inside rn = 0.8 and reaches 1 at the edge. The smoothstep on the next
-                // line dims the edge to 70%.
-                var rim = Math.Min(Math.Max((rn - 0.8f) / 0.2f, 0f), 1f);
-                var vig = 1 - 0.3f * rim * rim * (3 - 2 * rim);               // dims off the pocket
-                // A Gaussian ring peaking at rn = 0.955 with a 0.22 weight. Multiplying it by A
-                // keeps it off transparent areas and keeps the premultiplied colour within alpha.
-                var gl = MathF.Exp(-MathF.Pow((rn - 0.955f) / 0.018f, 2)) * 0.22f;  // glint; s's alpha masks it
+                // Up to rn = 0.8 the dimming is exactly 1 and the glint is under 1e-30 even at
+                // full alpha, too little to move a byte, so both are worked out only beyond it.
+                float vig = 1, gl = 0;
+                if (rn > 0.8f)
+                {
+                    // rim reaches 1 at the edge. The smoothstep on the next line dims the edge
+                    // to 70%.
+                    var rim = Math.Min((rn - 0.8f) / 0.2f, 1f);
+                    vig = 1 - 0.3f * rim * rim * (3 - 2 * rim);               // dims off the pocket
+                    // A Gaussian ring peaking at rn = 0.955 with a 0.22 weight. Multiplying it by A
+                    // keeps it off transparent areas and keeps the premultiplied colour within alpha.
+                    gl = MathF.Exp(-MathF.Pow((rn - 0.955f) / 0.018f, 2)) * 0.22f;  // glint; s's alpha masks it
+                }
                 var i = (y * w + x) * 4;
                 float ox = dx * rx * pitch, oy = dy * ry * pitch;
                 var R = Sample(s, w, h, cx + ox * (1 + f), cy + oy * (1 + f), 0);
-                var G = Sample(s, w, h, cx + ox, cy + oy, 1);
+                // G and A are read at the same point, so they share one set of corners and weights.
+                Corners(w, h, cx + ox, cy + oy, out var mid, out var right, out var down, out var fx, out var fy);
+                var G = Mix(s, mid + 1, right, down, fx, fy);
                 var B = Sample(s, w, h, cx + ox * (1 - f), cy + oy * (1 - f), 2);
-                var A = Sample(s, w, h, cx + ox, cy + oy, 3);
+                var A = Mix(s, mid + 3, right, down, fx, fy);
                 var add = gl * A;
                 // Every channel, alpha included, is scaled by cov, so the premultiplied values
                 // fade out together at the edge.
